Every import leaves its own private copy in the connections folder, but only the newest one can ever be used. Going back to an invitation imported earlier means finding the original file and importing it again, which stores yet another copy. Testers should be able to see the invitations already imported and make one of them the active selection again. Only copies the store itself manages should be accepted, and each must still be checked as a valid invitation.

Today `Import` reads the input, writes a private copy named from the server id, the invite id and a fresh guid, then points TesterSelection.json at that name through a temporary file and `File.Replace` or `File.Move`. `Selected` reads the name back, insists on the three-part hex pattern and runs `Read` on the file. Earlier copies are never deleted, but nothing can choose them again. Two imports of the same file give `first` and `second`, and `Selected` returns `second`. Switching back to `first` means importing the source again, which writes a third copy with a new guid.

I want two public operations. `Imported(connections)` lists the managed invitations in the folder, newest first by last write time. `Select(connections, imported)` makes one of them the selection again and returns its path, the same shape `Import` returns. The selection-writing half of `Import` moves into a private `WriteSelection` helper, so both paths swap TesterSelection.json the same way and the temporary-file comment travels with it. Copying those lines into `Select` would let the two drift apart.

The filename pattern is currently a literal inside `Selected`. `Imported` filters with it and `Select` validates with it, so I lift it into a `ManagedName` constant that all three share. The existing comment in `Selected` about hex, underscores and the extension stays true. `Selected` still throws the same message for a bad name.

`Select` must not become a back door for arbitrary files, because `Selected` trusts anything named in the selection after the pattern check. It takes the file name of its argument and requires that name to match `ManagedName`. It also requires that `Path.Combine(connections, name)` resolve to the same full path as the argument. A path to C:/elsewhere/x.llhinvite, or a well-named file in another folder, throws `InvalidDataException` before anything is written. A matching name whose file no longer exists throws `FileNotFoundException`. Before that existence check it calls `Updater.NoLinks` on the file, as `WritePrivate` does for new ones, and it runs `Read` before the selection changes. A corrupt copy therefore leaves the current selection untouched. Nothing new is written for the invitation itself, so no extra copies pile up.

`Imported` calls `Updater.NoLinks` on the folder and returns an empty array when the folder does not exist yet, rather than throwing. It ignores LiveServer.llhinvite and anything else that does not match the managed form, so the legacy fallback in `Selected` keeps working as before. Ordering uses `File.GetLastWriteTimeUtc`. Two imports in the same clock tick may tie, which is acceptable for a picker but worth knowing in tests.

A test should import the same file twice, check that `Imported` contains both paths, then `Select(Connections, first)` and assert that `Selected(Connections)` returns `first`. It should also assert that selecting a path outside the folder throws `InvalidDataException` and that the selection still names `second` afterwards. The existing assertions stay as they are: `Import` still returns the new destination, and a bad invitation still throws from `Read` before anything is written.

@@ -10,6 +10,8 @@
 using System.Text.RegularExpressions;using System.Text.Json;
 namespace LLHTester;
 public static partial class InvitationStore {
+    // The only file names the store writes and later trusts as a selection.
+    const string ManagedName=@"^[a-f0-9]{32}_[a-f0-9]{32}_[a-f0-9]{32}\.llhinvite$";
     public static string? Selected(string connections) {
         Updater.NoLinks(connections);
         var selection=Path.Combine(connections,"TesterSelection.json");
@@ -21,7 +23,7 @@
             var name=JsonSerializer.Deserialize<string>(File.ReadAllBytes(selection))??"";
             // The name is limited to hex, underscores and the extension, so it has no separators
             // and Path.Combine cannot leave the connections folder.
-            if(!Regex.IsMatch(name,@"^[a-f0-9]{32}_[a-f0-9]{32}_[a-f0-9]{32}\.llhinvite$"))throw new InvalidDataException("Invitation selection needs to be chosen again.");
+            if(!Regex.IsMatch(name,ManagedName))throw new InvalidDataException("Invitation selection needs to be chosen again.");
             // Read is called only to check the file; it throws on an invalid invitation and its
             // result is discarded.
             var chosen=Path.Combine(connections,name);Read(chosen);return chosen;
@@ -44,11 +46,35 @@
         var invitation=Read(input);Updater.NoLinks(connections);Directory.CreateDirectory(connections);
         var name=invitation.ServerId+"_"+invitation.InviteId+"_"+Guid.NewGuid().ToString("N")+".llhinvite";var destination=Path.Combine(connections,name);
         WritePrivate(destination,JsonSerializer.SerializeToUtf8Bytes(invitation));
+        WriteSelection(connections,name);
+        return destination;
+    }
+    /// <summary>
+    /// Lists the invitations Import has stored in the connections folder, newest first, so an
+    /// earlier one can be chosen again without importing it a second time.
+    /// </summary>
+    public static string[] Imported(string connections){
+        Updater.NoLinks(connections);
+        if(!Directory.Exists(connections))return Array.Empty<string>();
+        return Directory.GetFiles(connections,"*.llhinvite").Where(path=>Regex.IsMatch(Path.GetFileName(path),ManagedName)).OrderByDescending(path=>File.GetLastWriteTimeUtc(path)).ToArray();
+    }
+    /// <summary>
+    /// Makes an invitation that Import already stored the selected one again. Only a file directly
+    /// in the connections folder with the managed name is accepted, and it is checked with Read
+    /// before the selection changes.
+    /// </summary>
+    public static string Select(string connections,string imported){
+        Updater.NoLinks(connections);
+        var name=Path.GetFileName(imported);var chosen=Path.Combine(connections,name);
+        if(!Regex.IsMatch(name,ManagedName)||Path.GetFullPath(chosen)!=Path.GetFullPath(imported))throw new InvalidDataException("Only an imported invitation can be selected.");
+        Updater.NoLinks(chosen);if(!File.Exists(chosen))throw new FileNotFoundException("Imported invitation not found.",chosen);
+        Read(chosen);WriteSelection(connections,name);return chosen;
+    }
+    static void WriteSelection(string connections,string name){
         var selection=Path.Combine(connections,"TesterSelection.json");
         // The selection is written to a temporary file first, so TesterSelection.json is swapped
         // in one step rather than rewritten in place.
         var temporary=Path.Combine(connections,Guid.NewGuid().ToString("N")+".tmp");WritePrivate(temporary,JsonSerializer.SerializeToUtf8Bytes(name));
         Updater.NoLinks(selection);if(File.Exists(selection))File.Replace(temporary,selection,null);else File.Move(temporary,selection);
-        return destination;
     }
 }
